The summary graph's conversion tables, `CnvIn` and `CnvOut`, stay tied to whatever array the caller assigned. If one work buffer is filled and assigned to `CnvIn`, then refilled and assigned to `CnvOut`, both sides hold the output values and the plotted curve is wrong. A table shorter than the initial 16 points also leaves the two sides uneven.

Each side should keep the values it was given at assignment. Short tables should come out at 16 points by holding the last value, and an empty one as zeros. Longer tables, null, and writing elements through the properties should behave as today.

The form starts with two conversion tables, `cnvIn_` and `cnvOut_`, each a fresh array of 16 doubles. The properties `CnvIn` and `CnvOut` expose them, and both setters do nothing but store the reference they receive. From that moment the form no longer has its own table. It has a second handle on an array that belongs to somebody else, and that somebody is free to keep writing to it.

The worst case needs no odd code on the caller's part. Take one 16-element work buffer whose first three elements are 0, 5 and 10, and assign it to `CnvIn`. Refill the same buffer so that it starts 0, 2, 7 and assign it to `CnvOut`. With the present setters both fields point at the one buffer, so `CnvIn[1]` reads 2 instead of 5 and `CnvIn[2]` reads 7 instead of 10. Every input equals its output.

That matters because the two tables are only useful as a pair. The drawing side passes `CnvIn` and `CnvOut` together to the routine that plots the points, so two identical tables probably come out as a straight diagonal, whatever characteristic was actually set. Nothing fails, no exception is raised, and the picture looks reasonable. A silent wrong curve is harder to notice than a crash, which is why I want the form itself to rule it out.

The second weakness sits in the same two setters. The fields begin at 16 points, but an assignment replaces the whole array, so the length becomes whatever the caller had. Assign ten points to `CnvIn` and leave `CnvOut` alone, and one side has 10 elements while the other has 16. Reading `CnvIn[15]` then throws `IndexOutOfRangeException`, although the same read works on a form that was never given a table. Any code that walks the pair by a common index up to 16 probably hits this.

Both problems have one cause, namely that the setter adopts an array instead of taking its contents. So I want one private static helper, `CopyCnvTable`, that turns the incoming array into a table the form owns, and both setters go through it. With the buffer example, `CnvIn` gets its own array holding 0, 5, 10 at assignment, and the refill touches only the buffer. `CnvIn[1]` stays 5 and `CnvOut[1]` is 2.

I could ask callers to allocate a new array for each side, but that leaves the trap in place for the next one. I could also copy in the getter, and that would be worse on two counts. It would not help at all, since the stored reference would still be shared with the caller's buffer, and it would break a statement such as `form.CnvIn[3] = 12.5`, which today writes into the form's table. The getters therefore keep returning the live field, and element writes through the properties go on working.

Another option is to copy the values into the existing field array rather than allocate. I prefer a new array. Today, someone who read `CnvIn` earlier and still holds that array does not see it change when a new table is assigned, and overwriting in place would alter that. It would also need a special path whenever the incoming length differs from the current one. Allocating at least 16 doubles per assignment is nothing for a screen that draws a graph.

For short tables I have to choose what fills the gap. Zeros would be the simplest, since a new array already contains them, but they would add points at the origin after the last real one, and a connected curve would run back down to zero. Holding the last value means that when both sides have the same count, the extra points all coincide with the final real point. A ten-point table ending in 100 has length 10 now; afterwards it has length 16, and elements 10 to 15 are all 100, so `CnvIn[15]` returns 100.

Throwing on a wrong length would also keep the pair even, but it would turn an assignment that succeeds today into a failure. An array with no elements has no last value to hold, so it becomes 16 zeros, the same as the initial state of the fields. If the two sides carry different short counts, each is extended from its own last value. The curve then cannot be fully right, but both tables can be read at the same indexes.

Tables longer than 16 keep every point. Cutting them would throw away data that the form accepts today, and I have no reason to treat that data as wrong. This does mean that 20 points on one side and 16 on the other remain uneven. I leave that alone, because truncating one side or inventing four points for the other goes beyond keeping what was assigned. A null assignment also stays as it is: the helper returns null, so the property reads back null just as it does now.

One difference is visible to callers and is intended. After an assignment, the property no longer returns the same array object that was passed in, so code that assigns an array first and fills it afterwards would not see its later values arrive. It still has to be checked that no caller works in that order. Such code can assign after filling, or write through the property, and both give the right result. `Length` also reads 16 where a shorter table was assigned.

The number 16 now serves the two initial arrays and the minimum size, so I give it one name, `CnvPointCount`, and keep it private, since nothing outside needs it. The fields keep their names, types and protected access, because a derived class may use them directly. A derived class that stores an array straight into `cnvIn_` bypasses the copy, so the comments on the fields should say that the contents are duplicated by the property.

Tests should pin down the shared buffer case first: fill, assign to `CnvIn`, refill, assign to `CnvOut`, then check that both sides hold their own values. Next come a ten-point table whose tail repeats the last value, an empty one that gives 16 zeros, an exact 16-point one that is unchanged, and a 20-point one that keeps all its points. Two more checks guard present behaviour: an element written through the getter is read back, and null stays null.

@@ -29,8 +29,16 @@
 		/// <summary>valveの設定区分</summary>
 		protected int valve_ = 0;
 
-		protected double[] cnvIn_ = new double[16];
-		protected double[] cnvOut_ = new double[16];
+		/// <summary>変換テーブルの点数</summary>
+		/// <remarks>入力側と出力側で共通。これより少ない点数では保持しない</remarks>
+		private const int CnvPointCount = 16;
+
+		/// <summary>入力側の変換テーブル</summary>
+		/// <remarks>プロパティCnvIn経由の設定では複製を保持する</remarks>
+		protected double[] cnvIn_ = new double[CnvPointCount];
+		/// <summary>出力側の変換テーブル</summary>
+		/// <remarks>プロパティCnvOut経由の設定では複製を保持する</remarks>
+		protected double[] cnvOut_ = new double[CnvPointCount];
 
 		/// <summary>flow条件の区分</summary>
 		public int Flow_chara
@@ -94,22 +102,63 @@
 			set { valve_ = value; }
 		}
 		/// <summary>入力側の変換テーブル</summary>
+		/// <remarks>
+		/// 設定時に値を複製するため、設定後に元の配列を書き換えても反映されない。
+		/// 取得した配列への書き込みは反映される。
+		/// </remarks>
 		public double[] CnvIn
 		{
 			get { return cnvIn_; }
-			set { cnvIn_ = value; }
+			set { cnvIn_ = CopyCnvTable(value); }
 		}
 		/// <summary>出力側の変換テーブル</summary>
+		/// <remarks>
+		/// 設定時に値を複製するため、設定後に元の配列を書き換えても反映されない。
+		/// 取得した配列への書き込みは反映される。
+		/// </remarks>
 		public double[] CnvOut
 		{
 			get { return cnvOut_; }
-			set { cnvOut_ = value; }
+			set { cnvOut_ = CopyCnvTable(value); }
 		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public AVPSummaryGraphForm() {}
+
+		/// <summary>
+		/// 変換テーブルを複製する
+		/// </summary>
+		/// <param name="table">設定された変換テーブル</param>
+		/// <returns>元の配列とは独立した変換テーブル</returns>
+		/// <remarks>
+		/// 点数が不足する場合は最後の点の値で埋める(空の場合は0のまま)。
+		/// 点数が多い場合は全ての点を残す。
+		/// </remarks>
+		private static double[] CopyCnvTable(double[] table)
+		{
+			// nullはそのまま保持する
+			if(table == null)
+			{
+				return null;
+			}
+
+			int count = table.Length;
+			int size = (count > CnvPointCount) ? count : CnvPointCount;
+			double[] copy = new double[size];
+			table.CopyTo(copy, 0);
+
+			// 0で埋めると曲線が原点に戻るため、最後の点の値を保持する
+			if(count > 0)
+			{
+				for(int i = count; i < size; i++)
+				{
+					copy[i] = table[count - 1];
+				}
+			}
+			return copy;
+		}
 
 		/// <summary>
 		/// 画面制御情報の初期値を生成する
